Removing patients from a customer group works one at a time. A delete request carries a single patient record, and if a caller puts several records in the delete item, nothing is removed and the response only reports failure. Clearing several patients out of a group therefore takes one request per patient.

Let one request remove several: the delete item may be a single record, as now, or a collection such as a list or array. An empty collection, or one with a null entry, must report failure and remove nothing. If a removal fails partway, stop there and report failure. Single-record requests keep their results.

The present code casts `request.DeleteItem` to `ralsarel_tbl_cari_hasta` and passes that object's `id` to `fun_hasta_cari_grup_removepatient`. The whole transaction is built around that one variable, `UpdateObject`. When the delete item is a list, the cast gives null, reading `id` inside the `try` throws, and the bare `catch` turns it into `IsTransactionSuccess = false`. So a list is not rejected on purpose. It simply falls into the same path as a null item, and the caller learns nothing beyond the failure.

I want the delete item to accept both shapes. A new request type or a second transaction would force callers to choose between two ways of doing the same job, and the existing cast already decides by runtime type, so a second accepted type fits naturally. I am assuming `DeleteItem` is declared loosely enough, probably as `object`, for a list to be assigned to it. That has to be checked on `ObjectDeleteRequest`. The single-record path does not depend on it.

The first step is to turn the delete item into a list of records before anything goes to the database. One record becomes a list of one. A collection is copied if it holds no null, and everything else gives an empty list, which means failure. Checking the whole collection up front matters: with records 5, null and 7, a plain loop would remove 5 and then fail on the null, leaving the group half changed because of a mistake in the request itself. I accept `ICollection<ralsarel_tbl_cari_hasta>` rather than any enumerable. That covers lists and arrays, and it keeps out lazy sequences that could throw while being read, outside the `try`.

The second question is what to do when the database call fails partway. The response has only a success flag to set here, so it cannot say which records went through. I stop at the first failure, report false, and leave the earlier removals in place. Making the batch all-or-nothing would need transaction control over several calls, and nothing in this code shows the executor offering that, so I do not promise it. The present comment says success does not confirm that a row was affected, so sending the same list again is probably harmless, though the database function should be checked for that.

Each removal gets its own executor from `GetCommandExecuter(true)`. Sharing one across the loop looks tidier, but `ExecuteSpReader` may leave a reader or connection in a state that blocks a second call, and today each executor serves exactly one call. Keeping that pairing repeats a pattern already in use. The executor is still obtained outside the `try`, so an exception from obtaining it still reaches the caller instead of becoming a false result.

With values: a single record with `id` 5 sends `_id` = 5 once and returns true today, and it does the same afterwards. A list with ids 5 and 7 makes no database call today and returns false. Afterwards it calls the function with 5, then with 7, and returns true if neither throws. If the call for 5 throws, 7 is never sent and the result is false.

The edges stay close to what they are. A null or foreign item still returns false, only now without asking for an executor first. A message that is not an `ObjectDeleteRequest` still throws when `DeleteItem` is read, because that read stays outside any `try`. The comment describing the accepted item becomes false, so it has to be rewritten along with the documentation of the parameter and the result.

An existing test removes one record by its id and expects success, and it should pass unchanged. New tests should remove two records through one list and check that both are gone from the group, do the same with an array, and confirm that an empty list returns false. The most valuable one passes a valid record followed by null, expects false, and then verifies that the valid record is still in the group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
 using RALSAREL.Common.Helpers;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Hasta'yı Müşteri Gruptan Silme İşlemini Gerçekleştirir.
+    /// Tek istekte bir veya birden fazla hasta silinebilir.
     /// </summary>
     public class HastaCariGrupDeleteHastaTransaction : BaseBusinessTransaction
     {
@@ -36,36 +38,67 @@
         /// <summary>
         /// Hasta'yı müşteri gruptan çıkartma işlemini gerçekleştirir.
         /// </summary>
-        /// <param name="RequestMessage"></param>
-        /// <returns></returns>
+        /// <param name="RequestMessage">DeleteItem: tek kayıt veya kayıt koleksiyonu (liste, dizi)</param>
+        /// <returns>Tüm kayıtlar hatasız işlendiyse başarılı</returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
-            // DeleteItem must be a ralsarel_tbl_cari_hasta. A null or other-typed item gives null,
-            // the id access below throws, and the catch reports failure.
+            // DeleteItem is one ralsarel_tbl_cari_hasta or a collection of them. Any other item, an
+            // empty collection or one with a null entry gives no pairings and reports failure.
             ObjectDeleteRequest request = RequestMessage as ObjectDeleteRequest;
             ObjectDeleteResponse response = new ObjectDeleteResponse();
 
-            ralsarel_tbl_cari_hasta UpdateObject = request.DeleteItem as ralsarel_tbl_cari_hasta;
-
-            var Executor = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
-            try
+            List<ralsarel_tbl_cari_hasta> Pairings = CollectPairings(request.DeleteItem);
+            response.IsTransactionSuccess = Pairings.Count > 0;
+            foreach (ralsarel_tbl_cari_hasta Pairing in Pairings)
             {
-                ParameterBag parameterBag = new ParameterBag();
-                    // Only the pairing row's id is sent. The function is named for removing a
-                    // patient from the group, not deleting the record.
-                    parameterBag.AddNewParameter("_" + IdentifyColumnField, UpdateObject.id, false);
-                Executor.ExecuteSpReader("fun_hasta_cari_grup_removepatient", parameterBag);
-                // Success means only that no exception was thrown; it does not confirm that a row
-                // was affected.
-                response.IsTransactionSuccess = true;
-            }
-            catch
-            {
-                response.IsTransactionSuccess = false;
+                // The first failure ends the run; removals already made are not undone.
+                if (!RemovePairing(Pairing))
+                {
+                    response.IsTransactionSuccess = false;
+                    break;
+                }
             }
             return response;
         }
         #endregion
 
+        /// <summary>
+        /// İstekteki kayıtları toplar. Geçersiz istekte boş liste döner.
+        /// </summary>
+        private static List<ralsarel_tbl_cari_hasta> CollectPairings(object DeleteItem)
+        {
+            List<ralsarel_tbl_cari_hasta> pairings = new List<ralsarel_tbl_cari_hasta>();
+            ralsarel_tbl_cari_hasta single = DeleteItem as ralsarel_tbl_cari_hasta;
+            ICollection<ralsarel_tbl_cari_hasta> many = DeleteItem as ICollection<ralsarel_tbl_cari_hasta>;
+            if (single != null)
+                pairings.Add(single);
+            else if (many != null && !many.Contains(null))
+                pairings.AddRange(many);
+            return pairings;
+        }
+
+        /// <summary>
+        /// Tek bir hasta kaydını müşteri gruptan çıkartır.
+        /// </summary>
+        private static bool RemovePairing(ralsarel_tbl_cari_hasta Pairing)
+        {
+            var Executor = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
+            try
+            {
+                ParameterBag parameterBag = new ParameterBag();
+                // Only the pairing row's id is sent. The function is named for removing a
+                // patient from the group, not deleting the record.
+                parameterBag.AddNewParameter("_" + IdentifyColumnField, Pairing.id, false);
+                Executor.ExecuteSpReader("fun_hasta_cari_grup_removepatient", parameterBag);
+                // Success means only that no exception was thrown; it does not confirm that a row
+                // was affected.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
